The five amount column headers in the row group card are hard-coded abbreviations ("Fee", "PriIns", "SecIns", "Discount", "Pat"). Colors, styles and the corner radius can all be themed through resources, but the header wording cannot. It cannot be translated or spelled out without changing code. Apps should be able to supply their own header text through the same resource lookup the template already uses, optionally and per column. When nothing is supplied, the current abbreviations must still appear. A resource that the template requires and that is missing must still stop the build as it does today.

The loader builds each item's visual tree in code. LoadDataTemplate creates the outer frame and the title row, then calls CreateGridCell five times, once per amount column. Each call passes a column index, a margin, a header string and a binding path. Inside CreateGridCell, the header string is assigned directly to labelHeader.Text. The value label is bound to the path, and the frame style, the header label style and the value text color go through FindResource, while the white background of the cell's stack layout is set directly. So the header text is the only user-facing text in the cell that no theme or resource can reach.

FindResource walks parentValues in order. For each entry it checks the element's own Resources when the entry is a VisualElement, or the dictionary itself when the entry is a ResourceDictionary. It then checks Application.Current.Resources. If none of these holds the key, it throws a XamlParseException saying "StaticResource not found for key" followed by the key. That behaviour is right for resources the template cannot work without, such as "GridFrame" or "colorLabel". It is wrong for an optional override, where a missing key should simply mean "use the default".

The plan is to let each header be overridden by a string resource whose key is "header" followed by the header name: headerFee, headerPriIns, headerSecIns, headerDiscount and headerPat. The camel-case prefix matches how the existing keys are written ("colorSecondary", "cornerRadius"). Deriving the key from the header argument means the five CreateGridCell calls need no new parameter. The header string already identifies the column, and it doubles as the fallback text.

To make the lookup optional, I split FindResource into two parts. A TryFindResource method does the search and returns false when no source holds the key. FindResource keeps its signature and its behaviour: it calls TryFindResource and, on a miss, throws the same XamlParseException with the same message and the same empty XmlLineInfo. The search order, the null check on Resources and the first-match-wins rule all move unchanged into TryFindResource. Every required lookup therefore behaves exactly as before, including the casts at the call sites such as (float)FindResource("cornerRadius").

I considered calling FindResource inside a try/catch and treating the exception as "not found". I prefer the split. The template is inflated for every item in the list, so each card would build and throw an exception for every missing key, five times over. Using exceptions as a normal control path also hides real failures. I also considered one dictionary resource that maps all the headers, or a bindable property on the owning view. A dictionary adds a new kind of resource when each key can simply hold a string. A bindable property would have to reach this nested loader through something other than parentValues. Flat string keys fit the lookup the loader already has.

A small ResolveHeaderText method does the override. It asks TryFindResource for "header" + header. It uses the value only when the lookup succeeds and the value is a string. In every other case it returns the header argument unchanged. A value of another type, for example a Color stored under headerFee by mistake, falls back to the abbreviation instead of failing the cast. The header comes from a theme and should never break the card. An empty string counts as a deliberate override and blanks that header, because an app may well want that. In CreateGridCell, labelHeader.Text = header becomes labelHeader.Text = ResolveHeaderText(header). The header style is still applied from "GridHeaderLabel" immediately afterwards, as today.

Example one: no resource anywhere defines a header key. For the first cell the lookup of headerFee returns false, ResolveHeaderText returns "Fee", and the label reads "Fee", the same as under the present lines. This holds for all five columns, so an app that never heard of the feature sees no difference.

Example two: the application resources define headerPat as "Patient" and headerFee as "Total fee", and a parent element in parentValues also defines headerPat as "Pt due". Today the headers still read "Fee" and "Pat", because labelHeader.Text is simply set to the literal. Afterwards the first column reads "Total fee", because only the application holds headerFee. The fifth column reads "Pt due", because TryFindResource keeps the existing rule that parentValues entries are searched first and the first match wins. The middle three columns keep "PriIns", "SecIns" and "Discount".

Several comments have to follow the change. The comment at the top of the file says that both methods get their colors, styles and corner radius from FindResource and that any missing key stops the build. That is no longer true for header keys, so it needs to say that header texts may be overridden by optional string resources and that only the other keys are required. The summary on CreateGridCell describes a "fixed header label", which is also no longer accurate. The comments that explain the search order and the null check belong to the search itself, so they move into TryFindResource. The comment about the empty XmlLineInfo stays next to the throw in FindResource. I also add a short comment above the five calls, because the header argument now plays two roles there.

Other parts of the program probably have their own loaders with their own FindResource, for the procedure row and total row cards, and those keep their hard-coded behaviour. This change is scoped to this loader's row group card. The program's entry point constructs a loader and calls LoadDataTemplate, and that signature and its object return value are untouched. The argument order of CreateGridCell is unchanged too.

A test should cover four things. First, inflate the template with application resources that supply all required keys and no header keys, and assert that the five header labels read exactly Fee, PriIns, SecIns, Discount and Pat. Second, add headerDiscount to the application resources and assert that only the fourth header changes. Third, put the same key in a ResourceDictionary passed through parentValues and in the application resources, and assert that the parent value wins. Fourth, remove "colorLabel" and assert that a XamlParseException is still thrown with the message "StaticResource not found for key colorLabel". A non-string value under a header key should be covered as well, confirming that the abbreviation is shown.

@@ -3,8 +3,11 @@
  * label binds to Description, above a one-row grid of five equal-width amount cells.
  * LoadDataTemplate assembles the tree and calls CreateGridCell once per amount column. Both
  * methods get their colors, styles and corner radius from FindResource, which searches
- * parentValues in order and then the application resources. Each call returns a new tree, and a
- * key that no source holds stops the build with a XamlParseException.
+ * parentValues in order and then the application resources. Each amount header may be replaced
+ * by an optional string resource keyed "header" plus the column name (headerFee, headerPriIns,
+ * headerSecIns, headerDiscount, headerPat); without one the built-in abbreviation is shown. Each
+ * call returns a new tree, and any other key that no source holds stops the build with a
+ * XamlParseException.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -64,6 +67,8 @@
                 }
                 // The first cell has a left margin of 0 and the others have 1 on every side, so
                 // only the first cell's content sits flush with the left edge of its frame.
+                // The header argument is both the text shown by default and the suffix of the
+                // optional resource key that can replace it, so "Fee" is looked up as headerFee.
                 gridAmounts.Children.Add(CreateGridCell(0, new Thickness(0, 1, 1, 1), "Fee", "FeeDisplayStr"));
                 gridAmounts.Children.Add(CreateGridCell(1, new Thickness(1), "PriIns", "PriInsDisplayStr"));
                 gridAmounts.Children.Add(CreateGridCell(2, new Thickness(1), "SecIns", "SecInsDisplayStr"));
@@ -75,8 +80,9 @@
             }
 
             /// <summary>
-            /// Places a styled frame in the given column of row 0. The frame holds a fixed header
-            /// label and a value label bound to bindingPath on the item's BindingContext.
+            /// Places a styled frame in the given column of row 0. The frame holds a header label,
+            /// whose text comes from ResolveHeaderText, and a value label bound to bindingPath on
+            /// the item's BindingContext.
             /// </summary>
             private Frame CreateGridCell(int column, Thickness margin, string header, string bindingPath)
             {
@@ -89,7 +95,7 @@
                 stackLayout.Margin = margin;
                 stackLayout.Padding = new Thickness(0);
                 var labelHeader = new Label();
-                labelHeader.Text = header;
+                labelHeader.Text = ResolveHeaderText(header);
                 labelHeader.Style = (Style)FindResource("GridHeaderLabel");
                 stackLayout.Children.Add(labelHeader);
                 var labelValue = new Label();
@@ -101,8 +107,34 @@
                 return frame;
             }
 
+            /// <summary>
+            /// Returns the text for an amount column header. A string resource keyed "header" plus
+            /// the header name (for example headerFee) replaces the built-in abbreviation; a missing
+            /// key or a value that is not a string leaves the abbreviation itself.
+            /// </summary>
+            private string ResolveHeaderText(string header)
+            {
+                if (TryFindResource("header" + header, out object value) && value is string text)
+                {
+                    return text;
+                }
+                return header;
+            }
+
             ///<summary>Looks up a static resource in the parents of the template, then in the application resources.</summary>
             private object FindResource(string key)
+            {
+                if (TryFindResource(key, out object value))
+                {
+                    return value;
+                }
+                // The exception carries an empty XmlLineInfo because this tree is built in code
+                // and has no source position.
+                throw new XamlParseException($"StaticResource not found for key {key}", new XmlLineInfo());
+            }
+
+            ///<summary>Searches the same sources as FindResource, but reports a missing key by returning false instead of throwing.</summary>
+            private bool TryFindResource(string key, out object value)
             {
                 // The first source that holds the key wins, so earlier entries in parentValues
                 // override later ones and the application resources.
@@ -112,20 +144,22 @@
                     // its own dictionary is skipped and the search moves on.
                     if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out object elementValue))
                     {
-                        return elementValue;
+                        value = elementValue;
+                        return true;
                     }
                     if (parent is ResourceDictionary dictionary && dictionary.TryGetValue(key, out object dictionaryValue))
                     {
-                        return dictionaryValue;
+                        value = dictionaryValue;
+                        return true;
                     }
                 }
                 if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out object appValue))
                 {
-                    return appValue;
+                    value = appValue;
+                    return true;
                 }
-                // The exception carries an empty XmlLineInfo because this tree is built in code
-                // and has no source position.
-                throw new XamlParseException($"StaticResource not found for key {key}", new XmlLineInfo());
+                value = null;
+                return false;
             }
         }
     }
